In the merge tree, a normal or related field whose label is missing shows only its icon, with no name beside it. One whose label is blank also carries that blank as its title. Such fields should show and pass on their key, so users can tell them apart.

For NORMAL and RELATED_UDF fields the constructor works out the name twice, and the two results can disagree. Title starts as field.Label and falls back to field.Key when the label is null, but the visible text is built from field.Label directly, so the fallback never reaches the screen. The null test also lets an empty or whitespace-only label through, and then neither Title nor the text says which field this is.

Take a field with Key "EMP_NO" and a null Label. At present Title is "EMP_NO" while the text is the image tag, "&nbsp;" and nothing more. With the new lines the text ends in "EMP_NO" too. If the Label is " ", Title is " " today and the row looks just as bare; afterwards both Title and text carry "EMP_NO". A field labelled "Hire date" keeps exactly that in both places, because a label with any visible character is returned untrimmed.

I want one decision about the name, so a small private helper makes it, Title takes the result and the text encodes Title. Swapping only the label for Title in the text line would cure the null case but leave blank labels nameless. The blank check uses Trim and Length, which does not depend on a newer framework. When the key is null as well, the helper hands back the label as it is: an empty label then still gives an empty Title, not a null one that would reach EscapeScriptText in Render.

The visible consequence beyond the text is that clicking a blank-labelled field now sends its key as the title. That matches what already happens for a null label, though the script that receives it is probably worth a quick check. A test should pin down Title and Text for a null, empty, whitespace-only and ordinary label, plus an empty label with a null key, and confirm that a key containing "&" is HTML-encoded in the text.

@@ -43,11 +43,7 @@
 			// other type is shown through its UdfDefinition.
 			if(field.Type == MaxField.NORMAL || field.Type == MaxField.RELATED_UDF)
 			{
-				Title = field.Label;
-				if(Title == null)
-				{
-					Title = field.Key;
-				}
+				Title = FieldCaption(field);
 
 				string sImage = "";
 				switch(field.AssociatedIcon)
@@ -77,7 +73,7 @@
 
 
 				string sImgTag = "<img src='" + sImage + "'>";
-				this.Text = sImgTag + "&nbsp;" + HttpUtility.HtmlEncode(field.Label);
+				this.Text = sImgTag + "&nbsp;" + HttpUtility.HtmlEncode(Title);
 			}
 			else
 			{
@@ -89,6 +85,18 @@
 			// the field on the client.
 			this.ID = "_" + field.ID;
 		}
+		/// <summary>
+		/// Gives the name of a field as shown and passed on: its label, or its key when the label
+		/// is missing or blank.
+		/// </summary>
+		private static string FieldCaption(MaxField field)
+		{
+			string label = field.Label;
+			if((label == null || label.Trim().Length == 0) && field.Key != null)
+				return field.Key;
+			return label;
+		}
+
 		protected override void Render(System.Web.UI.HtmlTextWriter writer)
 		{
 			string sTmpName = FolderName.Replace("\"", "\\\"");
